The gift menu's two shortcuts, the one for game start and the one used in a level, decide which page to show before present state has been reloaded. They can therefore open on a present the player already owns instead of the fish pack. The page-picking and opening rules are also written out separately in each show method, which is how this order slipped. Every way of opening the menu should reload first and then choose, under one shared set of rules. Existing entry points, fallbacks and tutorial notifications must keep working as they do now.

The menu has several entrances, and each does the same job: open the panel, reload present state through Init, pick a page, show it, and tell the tutorial if the GetGift stage is running. ShowMenu, ShowMenuWithIndex and ShowMenuWithRandom each spell that sequence out in full. ShowMenuAtStart and ShowMenuInLevel do not. They ask GetPresentGot first and only then call ShowMenuWithIndex, which is where Init runs. So the question is answered from whatever the manager holds at that moment, and the reload arrives too late to matter.

A concrete case shows the effect. Suppose the newbie flag in memory still says not got, while a reload would say got. ShowMenuAtStart sees not got and calls ShowMenuWithIndex with 1. That reloads the state, the flag becomes got, and page 1 is shown anyway: a present the player already owns. With the order put right, the reload happens first, the flag reads got, and the choice is page 3, the fish pack. If the flag is not got both before and after the reload, both versions show page 1.

ShowMenuInLevel has the same flaw with the cat present: a stale not got gives page 2 where 3 is right. How often memory and stored state really differ depends on when the manager saves and loads, which I still have to check. The comment on Init already promises that the flags read by the show methods are current, and these two methods are the ones that break the promise.

The smallest repair would be an Init call at the top of the two shortcuts. I don't like it, because ShowMenuWithIndex would then reload a second time, and the sequence would still exist in several copies with nothing to stop the next shortcut from repeating the mistake. The cause is that opening and choosing are not separate steps, so I split them. OpenAndReload does the base show and then Init. ShowPage sets the index and notifies the tutorial. The choice sits between the two in every entrance that has to make one.

The second half is the choice itself. Whether a present is owned is asked in three styles today: ShowMenu casts its loop counter, ShowMenuWithRandom casts this menu's own constants, and the two shortcuts and AfterGetPresent cast constants that live on the manager. I want one question, IsClaimed(page), which takes a page number and is always false for the last page, since the fish pack is bought and not claimed. The page number is the right key because pages 0 to 2 each claim their own present type.

That does mean the shortcuts and AfterGetPresent stop reading the manager's NEWBIE_PRESENT_INDEX, CAT_PRESENT_INDEX and FREE_PRESENT_INDEX. Those probably hold the same 0, 1 and 2 as the fields here, because ShowMenuWithRandom already asks about the same three presents through the local ones. It is worth confirming before this goes in. If they ever differed, asking about one present and showing the page of another would be wrong in any case.

With that predicate the scan in ShowMenu becomes short. FirstUnclaimedPage walks up from page 0 while pages are claimed, and it has to stop at 3 because that page never counts as claimed. If free is got and newbie is not, it returns 1, the same as the present loop. If all three are got it returns 3, which is also where the present loop leaves freeIndex.

The MAX_PRESENT_NUM fallback in ShowMenu needs care. Today, if the scan result equals that value, the menu goes to page 0. If the value is 3, a player who owns everything gets the free page from ShowMenu but the fish page from the random entrance. That looks inconsistent, but it may be intended, and the goal here is ordering and shared rules, not a new destination. I keep the comparison exactly as it is, in ShowMenu only, and leave it out of the shared helper so that it cannot leak into the other entrances.

ShowMenuWithRandom currently re-rolls over 0..2 until it hits a present not yet got, guarded by allGot. It terminates, but the reader needs a paragraph of comment to believe it. I gather the open pages and draw once instead. An unclaimed free present still wins without any draw, because freeIndex starts at 0 and the loop is never entered in that case. Otherwise each open page stays equally likely, since re-rolling a uniform draw until it fits is itself uniform over the fitting values.

Take free and newbie got, cat not got. Today the loop rolls 0, 1 or 2 until 2 comes up. In the new form the list holds only page 2, the draw is Range(0, 1), which can only give 0, and the result is page 2. With free got and the other two open, the list is 1 and 2 and each has an even chance. With all three got the list is empty and the answer is page 3, as now. The one side effect is that the number of draws taken from the shared random generator changes, which would matter only to something relying on a seeded sequence.

AfterGetPresent tests each of the three claimable pages for being active and got. Since one page is shown at a time, looking at presents[index] says the same thing with one condition. I keep the activeInHierarchy check, so a claim made while the menu is hidden still does not pop it open. The one case that could differ is several pages left active before any page has been picked, when index is still 0; a claim at that point seems unlikely. I also add no reload before the check, because today it reads the flags as they stand right after the claim, and reloading there could bring back older state.

Out-of-range requests keep their outcome. ShowMenuWithIndex clamps and then SetIndex clamps again; I leave the clamp in SetIndex alone, so 7 still becomes 3 and -1 still becomes 0. The comment there explains the second clamp by the unclamped scan results, so it has to be reworded, and the file header should describe the shared sequence.

Callers should notice little. MenuSystem holds this panel in a public field, and every public method keeps its name and signature. The two shortcuts no longer pass through the virtual ShowMenuWithIndex, so a subclass overriding that method would stop seeing them; I expect there is none, but it needs a quick search. Going through it would mean deciding before the panel opens or reloading twice, which is what I am trying to avoid. I add no fields, so nothing has to be set up in the scene.

A test should pin the order first: with a manager whose reload turns the newbie flag from not got to got, ShowMenuAtStart must end on page 3, and the same for the cat present through ShowMenuInLevel. Beyond that, I would cover all eight combinations of the three flags for ShowMenu and ShowMenuWithRandom, including the MAX_PRESENT_NUM fallback, the clamping of 7 and -1, and one tutorial notification per opening during GetGift. For AfterGetPresent, a claimed visible page must move to 3, while an unclaimed page, the fish page or a hidden menu must stay put.

@@ -1,9 +1,9 @@
 /*
  * Drives a four-page gift menu. Pages 0 to 2 each claim their own present type through
- * PresentManager.GetPresent, and page 3 buys the fish pack. Every show path first calls the base
- * show, then Init to reload present state, then SetIndex to pick the page, which RefreshMenu shows
- * alone. Button callbacks are built once in Awake. HideMenu hands control back to whichever
- * underlying menu is active.
+ * PresentManager.GetPresent, and page 3 buys the fish pack. Every show path goes through the same
+ * steps: OpenAndReload calls the base show and reloads present state, then the page is picked from
+ * that fresh state, then ShowPage shows it alone and informs the tutorial. Button callbacks are
+ * built once in Awake. HideMenu hands control back to whichever underlying menu is active.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
 		public ShopPack fishPack;
 		/// <summary>
 		/// Page count: presents and presentButtons are indexed 0 to 3 by the constants below, so
-		/// each must hold at least four entries.
+		/// each must hold at least four entries. The last page sells the fish pack; the number of
+		/// every other page is also the PresentType value that page claims.
 		/// </summary>
 		int SINGLE_MENU_NUM  =  4;
 		int FREE_PRESENT_INDEX  =  0;
@@ -58,26 +59,13 @@
 		}
 		public override void ShowMenu()
 		{
-			PresentManager presentManager  =  PresentManager.Instance();
-			int freeIndex  =  0;
-			base.ShowMenu();
-			this.Init();
-			// Finds the first of pages 0..2 whose present is not yet got. If free is got and
-			// newbie is not, this gives 1; if all three are got, freeIndex is left at 3, the fish
-			// page.
-			for (freeIndex = 0; freeIndex < SINGLE_MENU_NUM - 1; freeIndex++)
-				if (!presentManager.GetPresentGot((PresentType)freeIndex))
-				{
-					break;
-				}
-			// Falls back to page 0 when the scan result equals the manager's MAX_PRESENT_NUM.
-			if (freeIndex == presentManager.MAX_PRESENT_NUM)
-				freeIndex = 0;
-			this.SetIndex(freeIndex);
-			// During the GetGift tutorial stage the current tutorial step is told that the menu is
-			// now showing.
-			if (TutorialManager.Instance().InTutorial(TutorialStage.GetGift))
-				TutorialManager.Instance().curTutorial.ShowMenu();
+			this.OpenAndReload();
+			int page  =  this.FirstUnclaimedPage();
+			// Falls back to page 0 when the scan result equals the manager's MAX_PRESENT_NUM. Only
+			// this entrance does so; the others stay on the fish page.
+			if (page == PresentManager.Instance().MAX_PRESENT_NUM)
+				page = FREE_PRESENT_INDEX;
+			this.ShowPage(page);
 		}
 		public virtual void ShowCatPresentMenu()
 		{
@@ -85,51 +73,25 @@
 		}
 		public virtual void ShowMenuWithIndex(int _index)
 		{
-			base.ShowMenu();
-			PresentManager presentManager  =  PresentManager.Instance();
-			this.Init();
-			// Out-of-range requests are pinned to a valid page, so 7 becomes 3 and -1 becomes 0.
-			_index = Mathf.Clamp(_index, 0, SINGLE_MENU_NUM - 1);
-			this.SetIndex(_index);
-			if (TutorialManager.Instance().InTutorial(TutorialStage.GetGift))
-				TutorialManager.Instance().curTutorial.ShowMenu();
+			this.OpenAndReload();
+			this.ShowPage(_index);
 		}
 		public virtual void ShowMenuAtStart()
 		{
-			PresentManager presentManager  =  PresentManager.Instance();
 			// Shows the newbie page until that present is got, then the fish page; ShowMenuInLevel
-			// does the same for the cat present.
-			if (!presentManager.GetPresentGot((PresentType)presentManager.NEWBIE_PRESENT_INDEX))
-				this.ShowMenuWithIndex(NEWBIE_PRESENT_INDEX);
-			else
-				this.ShowMenuWithIndex(FISH_PRESENT_INDEX);
+			// does the same for the cat present. The page is picked only after the reload.
+			this.OpenAndReload();
+			this.ShowPage(this.PageOrFishPack(NEWBIE_PRESENT_INDEX));
 		}
 		public virtual void ShowMenuInLevel()
 		{
-			PresentManager presentManager  =  PresentManager.Instance();
-			if (!presentManager.GetPresentGot((PresentType)presentManager.CAT_PRESENT_INDEX))
-				this.ShowMenuWithIndex(CAT_PRESENT_INDEX);
-			else
-				this.ShowMenuWithIndex(FISH_PRESENT_INDEX);
+			this.OpenAndReload();
+			this.ShowPage(this.PageOrFishPack(CAT_PRESENT_INDEX));
 		}
 		public virtual void ShowMenuWithRandom()
 		{
-			base.ShowMenu();
-			this.Init();
-			int freeIndex  =  0;
-			PresentManager presentManager  =  PresentManager.Instance();
-			// allGot is true only when the free, newbie and cat presents are all got, and in that
-			// case the fish page is shown.
-			bool allGot  =  presentManager.GetPresentGot((PresentType)FREE_PRESENT_INDEX) && presentManager.GetPresentGot((PresentType)NEWBIE_PRESENT_INDEX) && presentManager.GetPresentGot((PresentType)CAT_PRESENT_INDEX);
-			// Re-rolls until it lands on a present not yet got. Random.Range with int bounds
-			// excludes the max, so rolls fall in 0..2. The loop ends because allGot being false
-			// means at least one such page exists, and a free present not yet got keeps page 0
-			// without rolling.
-			while (!allGot && presentManager.GetPresentGot((PresentType)freeIndex))
-				freeIndex = UnityEngine.Random.Range(0, SINGLE_MENU_NUM - 1);
-			this.SetIndex(allGot ? FISH_PRESENT_INDEX : freeIndex);
-			if (TutorialManager.Instance().InTutorial(TutorialStage.GetGift))
-				TutorialManager.Instance().curTutorial.ShowMenu();
+			this.OpenAndReload();
+			this.ShowPage(this.RandomUnclaimedPage());
 		}
 		public override void HideMenu()
 		{
@@ -158,6 +120,38 @@
 			// Runs after every branch so the tutorial can check its departure step.
 			TutorialManager.Instance().CheckTutorialDeparture();
 		}
+		bool IsClaimed(int page)
+		{
+			// The fish page is bought, not claimed, so it never counts as claimed.
+			return page < SINGLE_MENU_NUM - 1 && PresentManager.Instance().GetPresentGot((PresentType)page);
+		}
+		int PageOrFishPack(int page)
+		{
+			return this.IsClaimed(page) ? FISH_PRESENT_INDEX : page;
+		}
+		int FirstUnclaimedPage()
+		{
+			int page  =  FREE_PRESENT_INDEX;
+			// If free is got and newbie is not, this gives 1. If all three are got, it stops at 3
+			// because the fish page is never claimed.
+			while (this.IsClaimed(page))
+				page++;
+			return page;
+		}
+		int RandomUnclaimedPage()
+		{
+			// A free present not yet got always goes first, without a draw.
+			if (!this.IsClaimed(FREE_PRESENT_INDEX))
+				return FREE_PRESENT_INDEX;
+			// Gathers the remaining unclaimed pages and draws one of them with equal chance.
+			// Random.Range with int bounds excludes the max, so the draw stays inside the list.
+			int[] openPages  =  new int[SINGLE_MENU_NUM - 1];
+			int openCount  =  0;
+			for (int page = NEWBIE_PRESENT_INDEX; page < SINGLE_MENU_NUM - 1; page++)
+				if (!this.IsClaimed(page))
+					openPages[openCount++] = page;
+			return openCount == 0 ? FISH_PRESENT_INDEX : openPages[UnityEngine.Random.Range(0, openCount)];
+		}
 		public virtual void RefreshMenu()
 		{
 			int i = 0;
@@ -167,12 +161,24 @@
 		}
 		public virtual void AfterGetPresent()
 		{
-			int i = 0;
-			PresentManager presentManager  =  PresentManager.Instance();
 			// If the visible page is a claimable present that is now got, switches to the fish
-			// page; a page whose present is not yet got stays as it is.
-			if (presents[FREE_PRESENT_INDEX].activeInHierarchy && presentManager.GetPresentGot((PresentType)presentManager.FREE_PRESENT_INDEX) || presents[NEWBIE_PRESENT_INDEX].activeInHierarchy && presentManager.GetPresentGot((PresentType)presentManager.NEWBIE_PRESENT_INDEX) || presents[CAT_PRESENT_INDEX].activeInHierarchy && presentManager.GetPresentGot((PresentType)presentManager.CAT_PRESENT_INDEX))
+			// page; a page whose present is not yet got stays as it is, and so does a hidden menu.
+			if (presents[index].activeInHierarchy && this.IsClaimed(index))
 				this.ShowMenuWithIndex(FISH_PRESENT_INDEX);
+		}
+		void OpenAndReload()
+		{
+			// Must run before any page is picked, so that the choice rests on reloaded state.
+			base.ShowMenu();
+			this.Init();
+		}
+		void ShowPage(int page)
+		{
+			this.SetIndex(page);
+			// During the GetGift tutorial stage the current tutorial step is told that the menu is
+			// now showing.
+			if (TutorialManager.Instance().InTutorial(TutorialStage.GetGift))
+				TutorialManager.Instance().curTutorial.ShowMenu();
 		}
 		void Init()
 		{
@@ -182,8 +188,8 @@
 		}
 		void SetIndex(int _index)
 		{
-			// Clamped again because SetIndex also receives the unclamped scan results from
-			// ShowMenu and ShowMenuWithRandom.
+			// The only clamp for all show paths: out-of-range requests are pinned to a valid page,
+			// so 7 becomes 3 and -1 becomes 0.
 			index = Mathf.Clamp(_index, 0, SINGLE_MENU_NUM - 1);
 			this.RefreshMenu();
 		}
